The part of this serializer that writes `FolderIds` is hard to follow. The list element, the loop, the runtime type checks and two near-identical serializer calls are tangled in one badly indented block. The serializers used for a single entry are stored on the instance although nothing needs them afterwards, and the long messages and types namespace addresses are spelled out again at every use. Please simplify it so that the list handling and the choice per entry can each be read separately, and each namespace is written once. The XML produced must stay exactly as it is.

The block that writes `FolderIds` does three jobs at once. It opens and closes the list element, walks `value.jyqsj`, and decides for each entry which serializer applies. The indentation drops to column zero at the `for` line, so the nesting has to be worked out from the braces. The two type branches have the same shape: fetch a serializer by element name and types namespace, store it in a field, then call `mrrhq` with the cast entry.

The two fields, `folderIdSerializer` and `distinguishedFolderIdSerializer`, are the oddest part. Each one is assigned right before the only call that uses it, for every matching entry, so the stored value never carries anything from one entry to the next. It only looks like state. The summary under the fields says instances are looked up through `zisuh.wrqqn`, so one instance is probably reused for many values, and per-entry scratch data does not belong on it. Locals say what is meant.

The namespaces are the other repetition. The messages address appears three times, for `DeleteType`, `DeleteSubFolders` and the `FolderIds` element, and the types address twice, once per branch. A typo in one of them would still compile and would put an element in the wrong namespace. Two private constants holding exactly the same text remove that risk and make the calls short enough to read.

For the structure, I keep the list element and the loop in `mrrhq` and move only the per-entry choice into a small private static method, `writeFolderId`. It needs just the writer and the entry, and being static it cannot go back to parking serializers on the instance. Moving the whole list out would also work, but then the `FolderIds` element would no longer sit beside the two elements that precede it, and that order is worth seeing in one place. The indexed loop becomes a `foreach`, since the index is only used to fetch the entry.

One tempting simplification I avoid is replacing `item.GetType() == typeof(ckbux)` with `is`. The present test matches the exact type, so an entry whose class derives from `ckbux` matches neither branch and is silently left out. With `is` it would start to be written as a `FolderId`, which changes the output. I keep the exact comparison and say so in the comment. Turning the second `if` into `else if` is safe, because one object cannot have both exact types.

I also leave the serializer lookups inside the per-entry method instead of fetching them once before the loop. Fetching them early would call `dizoi` and `ojeet` even for lists that hold no such entry, and nothing here asks for that. As it stands, each matching entry triggers one lookup followed by one `mrrhq` call, as today.

Take an array holding a `ckbux` followed by an `acwrv`. The present lines open `m:FolderIds`, hand the first entry to the serializer obtained for `FolderId`, hand the second to the one obtained for `DistinguishedFolderId`, and close the element. The new lines make the same calls with the same arguments in the same order. For an empty array, both versions open and close `FolderIds` with nothing inside. For a null `jyqsj`, both skip the element entirely. A null entry inside the array still fails on `GetType()` after the list element has been opened, so that failure stays where it is.

A test should pin down the text written for those cases: a mixed list in both orders, an empty array, and a null array. An entry of some other `xyjsa` type, if one can be built, should still produce no child, which guards the exact type check. It is also worth asserting the namespace of `DeleteType`, `DeleteSubFolders` and `FolderIds`, because all three now depend on one constant. The existing comment on the list is split so that each half sits next to the code it describes: the null and empty behaviour by the null check, the entry types by the new method.

@@ -11,9 +11,10 @@
     internal class xnnpe : sqdeb<hfuru>
     {
         private gfgof baseRequestSerializer;
-         private mhbms folderIdSerializer;
 
-         private hirnf distinguishedFolderIdSerializer;
+        private const string messagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const string typesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Asks zisuh.wrqqn for an instance under namespace + "/" + element name. When that returns
         /// null, it makes a new one and hands it to zisuh.gbcdu.
@@ -43,30 +44,34 @@
             // DeleteType and DeleteSubFolders are both passed to ylrii unconditionally, with
             // psgpe.bsajy and the messages namespace. They come before the folder list, so they
             // precede FolderIds in the output.
-            ylrii.rjvsn(writer, value.kaghk, "DeleteType", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
-            ylrii.qazrt(writer, value.tqxon, "DeleteSubFolders", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
+            ylrii.rjvsn(writer, value.kaghk, "DeleteType", messagesNamespace, psgpe.bsajy);
+            ylrii.qazrt(writer, value.tqxon, "DeleteSubFolders", messagesNamespace, psgpe.bsajy);
+            // A null jyqsj omits FolderIds, and an empty array writes FolderIds with no children.
             if(value.jyqsj!=null)
             {
-                writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                xyjsa[] items = value.jyqsj;
-for (int i = 0; i < items.Length; i++)
-{
-xyjsa item = items[i];
-// Only ckbux and acwrv entries are written, as FolderId and DistinguishedFolderId respectively. A
-// null jyqsj omits FolderIds, and an empty array writes FolderIds with no children.
-if (item.GetType() == typeof(ckbux))
-{this.folderIdSerializer = mhbms.dizoi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-this.folderIdSerializer.mrrhq(writer, (ckbux)item);
-}
-if (item.GetType() == typeof(acwrv))
-{this.distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-this.distinguishedFolderIdSerializer.mrrhq(writer, (acwrv)item);
-}
-}
-writer.WriteEndElement();
+                writer.WriteStartElement("m", "FolderIds", messagesNamespace);
+                foreach (xyjsa item in value.jyqsj)
+                    writeFolderId(writer, item);
+                writer.WriteEndElement();
             }
             if (this.zimpc != null)
                 writer.WriteEndElement();
         }
+
+        // Only ckbux and acwrv entries are written, as FolderId and DistinguishedFolderId
+        // respectively. The type has to match exactly; any other entry writes nothing.
+        private static void writeFolderId(System.Xml.XmlWriter writer, xyjsa item)
+        {
+            if (item.GetType() == typeof(ckbux))
+            {
+                mhbms folderIdSerializer = mhbms.dizoi("FolderId", typesNamespace);
+                folderIdSerializer.mrrhq(writer, (ckbux)item);
+            }
+            else if (item.GetType() == typeof(acwrv))
+            {
+                hirnf distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", typesNamespace);
+                distinguishedFolderIdSerializer.mrrhq(writer, (acwrv)item);
+            }
+        }
     }
 }
